The draw tests check very little beyond a few lucky pixels. Lighting is only tested with the light shining straight onto the surface. The view matrix is always the identity. Range draws are checked at three points without counting coverage. The depth buffer is set up to resolve overlapping instances, but no two instances ever overlap. Texture changes after the first draw are never tested, and neither are fully transparent leaf texels. I want these behaviours pinned down by tests, so that a shader or state change that breaks them fails here instead of in the game.

Every test draws through one shared 32 by 32 target with a Depth24 buffer. Each draw goes through Render, which clears to blue and sets opaque blending, the default depth state and counter-clockwise culling. The tests then read the pixels back. The existing cases show that a lit square lands where its transform puts it and that an empty array draws nothing. A start and count skip the first square, the Leaves mode blends a half-transparent red texel and changes with time, and the Depth mode writes 51 and 204 for depths 0.2 and 0.8. That is a good base, but several behaviours the file clearly cares about are never exercised.

The comment on Target says the depth buffer "lets DepthStencilState.Default test depth between instances". No test places two instances over the same pixels, so that claim is unchecked. If the target lost its depth format, or Render stopped setting the depth state, every current test would still pass. The cleanest way to observe depth resolution is the Depth mode itself, because the written colour is the depth. Two overlapping squares at z = -8 and z = -2 should show 51 in the overlap, whichever order the transform array holds them in. Without depth testing, the array order would decide, and one of the two orders would show 204 there.

I could instead load two models with different textures and draw them one after the other in Regular mode. Each model, however, comes from its own ContentManager, and whether their effects are separate objects still has to be checked. If they share one, the second SetTexture would recolour both and the test would prove nothing. A single model in Depth mode avoids that question entirely, so I use it. The far square at Place(16, 4, 4, -8) covers pixels 4 to 20, and the near one at Place(16, 12, 12, -2) covers 12 to 28. Pixel (6, 6) then sees only the far square and should read 204. Pixel (16, 16) is in the overlap and should read 51, and pixel (26, 26) is near-only and should also read 51. I loop over both array orders with the same three assertions.

Lighting is tested only at dot = 1, so a shader that ignored the normal or skipped the clamp at zero would pass whenever light hits head-on. The Regular test's comment states the model: ambient plus colour times the dot of the normal with the reversed light direction. I add a 45 degree light, Vector3.Normalize(new Vector3(1, 0, -1)). The reversed direction dotted with (0, 0, 1) gives about 0.707, so the light is 0.25 + 0.5 × 0.707 ≈ 0.604. The texture (200, 100, 40) then becomes about (120.7, 60.4, 24.1), which I assert as (121, 60, 24) within the existing tolerance of 2. A light coming from behind, +UnitZ, gives dot = -1. If the diffuse term is clamped, only the 0.25 ambient remains, giving (50, 25, 10). An edge-on light along +UnitX gives dot = 0 and the same colour. The existing test expecting 0.75 with an 8-times scaled transform also suggests that the normal is renormalised after the world transform. Otherwise it would be eight times too long and the result would saturate.

I deliberately skip a case where ambient plus diffuse exceeds one. Whether the shader saturates the light before multiplying changes the expected colour, and I don't want to guess at that. The three angle cases only depend on the model the existing comment already describes.

The view parameter is always Matrix.Identity, so a shader that dropped it from the instance transform chain would go unnoticed. A view of CreateTranslation(4, 2, 0) should move both squares of Place(8, 2, 2) and Place(8, 18, 18) by 4 pixels right and 2 down. They should then cover x 6 to 14, y 4 to 12 and x 22 to 30, y 20 to 28. Pixel (3, 3) is then background, (7, 5) and (29, 27) are covered, and (21, 21) is now outside the second square. Together they should still cover exactly 128 pixel centres.

SetTexture is only ever called once, inside LoadSquare. A draw after replacing the texture should show the new one. With LightColor zero and AmbientLight one, the texel passes through unchanged: red first, then lime after SetTexture. That is the same unlit setup the first test uses, so the expected colours are exact. The first test also says that a texture set through part 0 reaches part 1, because the parts share one effect. I sharpen it with the reverse: after setting ModelParts[1].Texture to lime, pixels (4, 4) and (22, 2) from the two parts should both turn lime.

The Regular test counts 128 covered pixels, but a square shifted by one pixel would also cover 64. Checking pixel centres just outside each edge pins the placement down. For the square from 2 to 10, those are (1, 1) at 1.5 and (10, 10) at 10.5. For the square from 18 to 26, they are (17, 17) and (26, 26). All four must stay background.

The Range test shows that start 1, count 2 skips the first square, but it never counts what was drawn and never draws a single instance at either end. I add the 128 count there. I also add start 0, count 1, which draws only the square at 2 to 10 with 64 pixels, and start 2, count 1, which draws only the square at 22 to 30. These two would catch an off-by-one in how the start offsets the instance data, which a middle range might hide.

The Leaves test covers opaque and half-transparent texels but not a fully transparent one, the case foliage cut-outs rely on. I reuse the same four-texel layout so linear filtering at the sampled pixels never mixes across the boundary. Pixel 12 has u ≈ 0.28, between texels 0 and 1, and pixel 20 has u ≈ 0.78, between texels 2 and 3. The texture is Lime, Lime, Transparent, Transparent, where Color.Transparent is premultiplied all zero. Under premultiplied blending, (0, 0, 0) plus the background times one leaves the background exactly. If the technique clips low alpha instead, the result is the same, so the assertion holds either way. I keep time at zero, as the existing test does, so the sway cannot move the sampled pixels.

Several new assertions count covered pixels. The expression pixels.Count(p => p != Background) already appears once, so I add a small Covered helper beside At and use it in the new code. I leave the existing line as it is, since nothing about it is wrong.

Each new test passes its own asset name to Load: Angle, View, Retexture, LeavesClear and DepthOverlap. That way none overwrites another's .xnb in the shared temp folder, as the comment in Load requires. All tests still run one at a time under the existing assembly attribute, and every render goes through Render, so no device state leaks from the Leaves or Depth modes into the others.

None of this changes a check that exists today. Every original assertion stays, and the new cases only add coverage of behaviour the file's comments already claim.

@@ -112,6 +112,12 @@
             return pixels[y * Size + x];
         }
 
+        static int Covered(Color[] pixels)
+        {
+            // The number of pixels the draw changed from the background.
+            return pixels.Count(p => p != Background);
+        }
+
         static void AssertNear(Color expected, Color actual)
         {
             // Each RGB channel may be off by 2, for rounding, and alpha is not compared.
@@ -152,6 +158,13 @@
             Color[] pixels = Render(() => model.DrawInstances(one, Matrix.Identity, Projection));
             AssertNear(Color.Red, At(pixels, 4, 4));
             AssertNear(Color.Red, At(pixels, 22, 2));
+
+            // It works the other way too: a texture set through the second part alone reaches the
+            // first part's draw.
+            model.ModelParts[1].Texture = Texture(Color.Lime);
+            pixels = Render(() => model.DrawInstances(one, Matrix.Identity, Projection));
+            AssertNear(Color.Lime, At(pixels, 4, 4));
+            AssertNear(Color.Lime, At(pixels, 22, 2));
         }
 
         static InstancedModel LoadSquare(string name, Texture2D texture)
@@ -179,10 +192,75 @@
             AssertNear(new Color(150, 75, 30), At(pixels, 21, 21));
             // Each 8 by 8 square covers 64 pixel centres, so two squares give 128.
             Assert.Equal(2 * 8 * 8, pixels.Count(p => p != Background));
+            // Pixel centres just outside each square stay background: 1.5 lies before 2 and 10.5
+            // past 10, and 17.5 lies before 18 and 26.5 past 26.
+            Assert.Equal(Background, At(pixels, 1, 1));
+            Assert.Equal(Background, At(pixels, 10, 10));
+            Assert.Equal(Background, At(pixels, 17, 17));
+            Assert.Equal(Background, At(pixels, 26, 26));
 
             // An empty transform array draws nothing.
             pixels = Render(() => model.DrawInstances(new Matrix[0], Matrix.Identity, Projection));
             Assert.All(pixels, p => Assert.Equal(Background, p));
+        }
+
+        [Fact]
+        public void DiffuseLightFollowsTheAngleAndNeverGoesNegative()
+        {
+            InstancedModel model = LoadSquare("Angle", Texture(new Color(200, 100, 40)));
+            model.LightColor = new Vector3(0.5f);
+            model.AmbientLight = new Vector3(0.25f);
+            Matrix[] transforms = { Place(8, 2, 2) };
+
+            // Light at 45 degrees to the normal: dot ≈ 0.707, so light = 0.25 + 0.5 × 0.707 ≈
+            // 0.604. (200,100,40) × 0.604 gives about (121,60,24).
+            model.LightDirection = Vector3.Normalize(new Vector3(1, 0, -1));
+            Color[] pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection));
+            AssertNear(new Color(121, 60, 24), At(pixels, 5, 5));
+
+            // Light from behind gives dot = -1, which is clamped to 0, so only the 0.25 ambient
+            // remains: (200,100,40) × 0.25 gives (50,25,10).
+            model.LightDirection = Vector3.UnitZ;
+            pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection));
+            AssertNear(new Color(50, 25, 10), At(pixels, 5, 5));
+
+            // Light along the surface gives dot = 0 and the same ambient-only colour.
+            model.LightDirection = Vector3.UnitX;
+            pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection));
+            AssertNear(new Color(50, 25, 10), At(pixels, 5, 5));
+        }
+
+        [Fact]
+        public void ViewMatrixMovesEveryInstance()
+        {
+            InstancedModel model = LoadSquare("View", Texture(Color.White));
+            Matrix[] transforms = { Place(8, 2, 2), Place(8, 18, 18) };
+            // The view moves the world 4 pixels right and 2 down, so the squares cover 6 to 14
+            // across and 4 to 12 down, and 22 to 30 across and 20 to 28 down.
+            Matrix view = Matrix.CreateTranslation(4, 2, 0);
+
+            Color[] pixels = Render(() => model.DrawInstances(transforms, view, Projection));
+            Assert.Equal(Background, At(pixels, 3, 3));
+            Assert.NotEqual(Background, At(pixels, 7, 5));
+            Assert.Equal(Background, At(pixels, 21, 21));
+            Assert.NotEqual(Background, At(pixels, 29, 27));
+            Assert.Equal(2 * 8 * 8, Covered(pixels));
+        }
+
+        [Fact]
+        public void SetTextureReplacesTheTextureForLaterDraws()
+        {
+            InstancedModel model = LoadSquare("Retexture", Texture(Color.Red));
+            model.LightColor = Vector3.Zero;
+            model.AmbientLight = Vector3.One;
+            Matrix[] transforms = { Place(8, 2, 2) };
+
+            Color[] pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection));
+            AssertNear(Color.Red, At(pixels, 5, 5));
+
+            model.SetTexture(Texture(Color.Lime));
+            pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection));
+            AssertNear(Color.Lime, At(pixels, 5, 5));
         }
 
         [Fact]
@@ -196,6 +274,22 @@
             Assert.Equal(Background, At(pixels, 5, 5));
             Assert.NotEqual(Background, At(pixels, 15, 15));
             Assert.NotEqual(Background, At(pixels, 25, 25));
+            // Exactly two squares are drawn, 64 pixel centres each.
+            Assert.Equal(2 * 8 * 8, Covered(pixels));
+
+            // Start 0 with count 1 draws the first square alone.
+            pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection, 0, 1));
+            Assert.NotEqual(Background, At(pixels, 5, 5));
+            Assert.Equal(Background, At(pixels, 15, 15));
+            Assert.Equal(Background, At(pixels, 25, 25));
+            Assert.Equal(8 * 8, Covered(pixels));
+
+            // Start 2 with count 1 draws the last square alone.
+            pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection, 2, 1));
+            Assert.Equal(Background, At(pixels, 5, 5));
+            Assert.Equal(Background, At(pixels, 15, 15));
+            Assert.NotEqual(Background, At(pixels, 25, 25));
+            Assert.Equal(8 * 8, Covered(pixels));
 
             // A count of 0 draws nothing.
             pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection, 1, 0));
@@ -229,6 +323,24 @@
         }
 
         [Fact]
+        public void LeavesShowTheBackgroundThroughFullyTransparentTexels()
+        {
+            // Two opaque green texels, then two fully transparent ones (premultiplied, so all zero).
+            InstancedModel model = LoadSquare("LeavesClear", Texture(Color.Lime, Color.Lime, Color.Transparent, Color.Transparent));
+            model.LightColor = Vector3.Zero;
+            model.AmbientLight = Vector3.One;
+            model.SetInstancingMode(InstancingMode.Leaves);
+            // As above, pixel 12 samples the lime texels and pixel 20 the transparent ones.
+            Matrix[] transforms = { Place(16, 8, 8) };
+
+            model.UpdateElapsedTime(0);
+            Color[] pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection));
+            AssertNear(Color.Lime, At(pixels, 12, 16));
+            // Zero colour plus the background × (1 - 0) leaves the background untouched.
+            AssertNear(Background, At(pixels, 20, 16));
+        }
+
+        [Fact]
         public void DepthWritesNearerInstancesDarker()
         {
             InstancedModel model = LoadSquare("Depth", Texture(Color.White));
@@ -241,5 +353,25 @@
             AssertNear(new Color(51, 51, 51), At(pixels, 5, 5));
             AssertNear(new Color(204, 204, 204), At(pixels, 21, 21));
         }
+
+        [Fact]
+        public void DepthKeepsTheNearerInstanceWhereTwoOverlap()
+        {
+            InstancedModel model = LoadSquare("DepthOverlap", Texture(Color.White));
+            model.SetInstancingMode(InstancingMode.Depth);
+            // The far square covers pixels 4 to 20 and the near one 12 to 28, so they overlap from
+            // 12 to 20 on both axes. Depth 0.8 gives 204 and depth 0.2 gives 51.
+            Matrix far = Place(16, 4, 4, -8);
+            Matrix near = Place(16, 12, 12, -2);
+
+            // The nearer square wins the overlap whichever order the array holds them in.
+            foreach (Matrix[] transforms in new[] { new[] { far, near }, new[] { near, far } })
+            {
+                Color[] pixels = Render(() => model.DrawInstances(transforms, Matrix.Identity, Projection));
+                AssertNear(new Color(204, 204, 204), At(pixels, 6, 6));
+                AssertNear(new Color(51, 51, 51), At(pixels, 16, 16));
+                AssertNear(new Color(51, 51, 51), At(pixels, 26, 26));
+            }
+        }
     }
 }
